When a player chooses a level-up perk, the game can show the perk's name and the level it would reach, but not what that level is worth. The values per level are in the perk table as bare numbers, so nothing says whether 15 means percent, seconds or points.

Let a table row optionally state the unit of its values, and let a fighter's perk give a short text of what the next pick changes, from the held value to the new one. Tables without units must keep loading as they do now.

A perk row carries a name, a fixed description, a maximum level and a list of integers, one per level. A fighter's own copy also knows through iNowLv which level it holds. So everything needed to say what a pick is worth is already on the object, except for one thing: the integers have no unit. The row ends at buildId, and nothing in it tells a reader whether a value is a percentage, a duration or a flat amount.

The pick screen in Fight builds its label from skill.name and skill.iNowLv + 1, so a player who holds level 1 learns that level 2 comes next but not what it brings. Any screen that wanted to show more would have to index arrLv itself, remember the offset of one, and treat the first pick and the last level separately. I would rather have that in one place, on the perk, because the perk owns both the values and the level.

For the unit I add a seventh column that a row may leave out. The other route is to write the numbers and units into des, but des is one text per perk, and whoever tunes a value would have to keep it in step by hand. A fixed mapping from iId to unit in code would be worse still, since every other property of a perk comes from the table. With a column, the person who edits the values states the unit next to them.

Leaving the column out has to be harmless. The loader reads ss[6] only when the row has more than six parts, so a six-column row takes the same path as today and its unit stays null. Joining an int with a null string in C# gives just the number, so such a perk shows "10" and needs no special case. The copy handed to each fighter has to take the unit along as well; otherwise the cached row would know it and the fighter's perk would not.

Line endings need some care. The last column so far is parsed with int.Parse, which accepts trailing white space, so a carriage return at the end of a row goes unnoticed. A text column in that position would keep it and carry it into the label. I strip only the carriage return and not all white space, so that a unit written with a leading space, such as " s", keeps that space.

The text has three forms. Take a perk with maxLv 3, values 10|15|20 and unit "%". Today its fresh copy offers only the raw array and iNowLv 0. With the new method it gives "10%" before the first pick, "10% -> 15%" at level 1, "15% -> 20%" at level 2 and "20%" at level 3. The same row without a unit gives "10 -> 15" at level 1. I use an arrow and not a plus sign because Fight assigns the level's value to its buff slot, so the new value replaces the old one.

maxLv and the value list are separate columns, so a faulty row could promise more levels than it has values. In that case the text fails on the array index, just as the pick does when it reads arrLv for that level. I leave it so: an empty or shortened text would hide a broken row until somebody picks the perk. Nothing that exists today changes its result, and the pick screen can adopt the new text separately.

Tests should pin the three forms on one multi-level perk by raising iNowLv from 0 to maxLv, and check that a perk with maxLv 1 goes straight from its single value to the same single value. A row without the seventh column should load and show bare numbers, and a row with a unit and a carriage return at its end should show the unit cleanly. One more check should ask a copy for its text, since that is where a forgotten field would show.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Row of the "other_skill_add" CSV table: a level-up perk a hero can pick in a match.
     /// Columns: 0 iId, 1 name, 2 des, 3 maxLv, 4 per-level values "a|b|c" (arrLv, index level-1),
-    /// 5 buildId (the arrBuffKeyLv slot that records the chosen level).
+    /// 5 buildId (the arrBuffKeyLv slot that records the chosen level),
+    /// 6 unit (optional: written after a value when it is shown, e.g. "%").
     /// Picking perk iId writes arrLv[iNowLv-1] into Fight.arrBuffKey[99 + iId].
     /// </summary>
     public class Other_Skill_Add
@@ -18,6 +19,8 @@
         public int maxLv;
         public int[] arrLv;
         public int buildId;
+        // Null when the row has no unit column; the values are then shown as bare numbers.
+        public string unit;
         // Match state of one fighter's copy: whether it was picked and at which level.
         public bool bHave;
         public int iNowLv;
@@ -48,6 +51,11 @@
                         cs.arrLv[z] = int.Parse(arrLvStr[z]);
                     }
                     cs.buildId = int.Parse(ss[5]);
+                    // Unlike int.Parse, a text column would keep the '\r' of a CRLF table.
+                    if (ss.Length > 6)
+                    {
+                        cs.unit = ss[6].TrimEnd('\r');
+                    }
                     arrOtherSkillAdd.Add(cs.iId, cs);
                 }
             }
@@ -62,10 +70,35 @@
                     des = cs.des,
                     maxLv = cs.maxLv,
                     arrLv = cs.arrLv,
-                    buildId = cs.buildId
+                    buildId = cs.buildId,
+                    unit = cs.unit
                 };
             }
             return null;
         }
+
+        /// <summary>
+        /// What the next pick does to this copy's value: "10%" before the first pick,
+        /// "10% -> 15%" while a level is left, and the held value alone at maxLv.
+        /// </summary>
+        public string getPickText()
+        {
+            if (iNowLv == 0)
+            {
+                return getValueText(1);
+            }
+            if (iNowLv >= maxLv)
+            {
+                return getValueText(iNowLv);
+            }
+            // A pick replaces the held value, it does not add to it.
+            return getValueText(iNowLv) + " -> " + getValueText(iNowLv + 1);
+        }
+
+        // The value of one level with its unit; levels count from 1.
+        private string getValueText(int iLv)
+        {
+            return arrLv[iLv - 1] + unit;
+        }
     }
 }
